After the membership settings are loaded, callers cannot tell whether a membership database connection was actually found in the user's profile or in the supplied connection strings. The outcome is silently dropped in both cases. Let code holding the membership settings ask whether either source has provided a connection, so a missing configuration can be recognised before the connection is used. Loading itself must behave as it does today.

Both ways of loading the connection end in a call whose answer is thrown away. Estrai calls m_Db.Estrai(ctx), and the comment there says the boolean is true only when a matching attribute was found, yet it is discarded. EstraiConnessioniDB does the same with m_Db.Estrai(connessioni). Both methods return void, and the Db property returns the m_Db object without any hint of whether loading succeeded. A caller would have to guess from the contents of Db, which is a poor test because the object probably carries its initial values when nothing matched.

The information already exists at the right moment, so I keep it in a private boolean and expose it through a read-only property, DbConfigurato, next to Db. Returning the boolean from EstraiConnessioniDB would be the obvious alternative, but AppUserSettings calls it from a property setter, which has no way to pass a result on, and it calls Estrai(ctx) separately. A property on the settings object can be read later by anyone who reaches it through Tesseramento, whichever source supplied the connection.

The main decision is what a later unsuccessful load means. I make the flag cumulative: either call can set it to true and neither sets it back to false. If the profile supplies the connection and the connection strings then contain nothing relevant, m_Db probably still holds the profile's values, so reporting false would mislead. That assumption about m_Db still has to be checked in its own class. A caller can also use Db directly and load or alter it there; the flag does not follow that, and its documentation says so. It also promises only that a connection was found, not that the server can be reached.

Take a context with no matching attribute, followed by connection strings where one matches. Today the first call yields false, the second yields true, and both values vanish. With the new property, DbConfigurato is false after Estrai and true after EstraiConnessioniDB. In the opposite order of luck, a matching context followed by strings without a match, today's results are again lost, while DbConfigurato reads true after the first call and remains true after the second. Before any loading it is false.

Nothing else has to change: the two signatures stay void, every section is still loaded in the same order with the same argument, and an exception from m_Db still propagates, leaving the flag as it was. The comments saying that the results are discarded or unused become false, so I rewrite them. Tests should pin down the initial false, a match from each source alone, no match from either, and above all that an unsuccessful second load does not clear an earlier success.

@@ -20,6 +20,8 @@
         private AbbFunzionali.AbbFunzionaliTesseramentoScrivania m_Abbfunzionali;
         private ImpOperative.ImpOperativeScrivaniaTesseramento m_ImpOperative;
         private ScrivaniaSettings.DatiTesseramento.InfoCategoria.ElencoInfoCategoriaTesseramento m_InfoCategorie;
+        // True once the profile or the connection strings have supplied the database connection.
+        private bool m_DbConfigurato = false;
 
         public TesseramentoSettings(AppUserSettings settings)
         {
@@ -55,29 +57,42 @@
         /// </summary>
         public Categorie.AbbCategorieTesseramento Categorie { get { return m_Categorie; } }
         public Database.ParametriDbTesseramentoScrivania Db { get { return m_Db; } }
+        /// <summary>
+        /// True when Estrai or EstraiConnessioniDB has found a connection for Db. A later load that
+        /// finds nothing does not set it back to false. Changes made directly on Db are not tracked,
+        /// and the connection itself is never tried.
+        /// </summary>
+        public bool DbConfigurato { get { return m_DbConfigurato; } }
         public AbbFunzionali.AbbFunzionaliTesseramentoScrivania Abbfunzionali { get { return m_Abbfunzionali; } }
         public ImpOperative.ImpOperativeScrivaniaTesseramento ImpOperative { get { return m_ImpOperative; } }
         public InfoCategoria.ElencoInfoCategoriaTesseramento InfoCategorie { get { return m_InfoCategorie; } }
         
         public void Estrai(DorroNor.Profiling.IUserContext ctx)
         {
-            // The boolean from m_Db.Estrai, true only when a matching attribute was found, is
-            // discarded here.
             m_Comprensori.Estrai(ctx);
             m_Annualita.Estrai(ctx);
             m_Categorie.Estrai(ctx);
             m_Abbfunzionali.Estrai(ctx);
             m_ImpOperative.Estrai(ctx);
-            m_Db.Estrai(ctx);
+            // The boolean from m_Db.Estrai is true only when a matching attribute was found. A
+            // failed search leaves the flag as it is, because the connection may already have come
+            // from the connection strings.
+            if (m_Db.Estrai(ctx))
+            {
+                m_DbConfigurato = true;
+            }
             m_InfoCategorie.Estrai(ctx);
         }
 
 
         public void EstraiConnessioniDB(string[] connessioni)
         {
-            // Only the database connection is loaded from these strings, and the boolean result is
-            // not used.
-            m_Db.Estrai(connessioni);
+            // Only the database connection is loaded from these strings. As in Estrai, a failed
+            // search does not clear a connection found earlier.
+            if (m_Db.Estrai(connessioni))
+            {
+                m_DbConfigurato = true;
+            }
         }
 
         public void AddDatabases(ElencoDatabase dbs)
